The in-range decision in CondElementValueInclusiveRange is written out four times, once for each mix of any/all and negated/plain, and the copies differ only in one operator. The bracketed element name, the way an element's value is read, the "not present" message and the constructor assignments are repeated as well. A correction to one copy can easily miss another and leave a single mode wrong. Each of these rules should be stated once, so the class is easy to check by reading. Results, message texts and public signatures must stay exactly as they are.

The heart of this class is one question per element: does its value lie inside the inclusive range, or outside it when the test is negated? Status currently answers that with a nested conditional of four branches. Each branch repeats the whole call to AssertTest.InclusiveRange with the same level, the same empty test name, the same value lookup and the same two bounds. The branches differ only in Any against All and in == against != on eResult.Ok, and those two small differences are hard to pick out in four long, nearly identical lines.

The risk is mostly about future changes. If the level, the bounds or the way a value is read ever has to change, four places need the same correction, and a missed one produces a fault in only one mode. A negated all check could drift from a plain all check without anything looking odd at the call site. Nothing is wrong with the answers today, so I treat this strictly as a restructuring and hold every outcome fixed.

The two differences are independent, which is what makes the simplification safe. Negation belongs to the single element, while any or all belongs to the combination. So I put the range test and the negation into one private predicate, Qualifies, and let Status choose only between Any and All over that predicate. The comparison inRange != _negate expresses the negation: with _negate false it yields inRange itself, and with _negate true it yields the opposite.

Take the example already in the Status comment, range 1 to 10 with values "3" and "12". Under the present lines, plain any finds "3" with an Ok result and gives true, while plain all meets "12", whose result is not Ok, and gives false. Negated any gives true because "12" is outside, and negated all gives false because "3" is inside. Under the new lines Qualifies gives true for "3" and false for "12" when plain, and the reverse when negated. Any and All over those pairs give true, false, true and false in the same order.

A tempting shortcut is to compute the plain any or all answer and flip it at the end for the negated case. That would be wrong. For the same two values, negated any must be true since one value is outside the range, but flipping plain any turns true into false. The negation has to stay on the individual element, and I say so in the comment on Qualifies so that nobody later moves it outward for the sake of brevity.

Reading the value is its own repeated rule: GetValueString is always called with the element's own AllowWhiteSpace. It appears in every branch of Status and again where ListResults builds the joined text. It matters that the tested value and the displayed value are obtained the same way, because a message showing a differently trimmed value from the one that was judged would mislead. A small static helper, ValueOf, gives both callers the same source and makes that agreement explicit.

ListResults also has two routes to the same outcome. An empty element list returns early with StatementNotPresent formatted with the element name, and later the same statement is formatted again when the joined values come back as an empty string. I fold these together: an empty list counts as an empty joined text, and a single conditional then picks the not-present or the display-value wording. The result is still a list holding exactly one message.

I keep the explicit count check there instead of simply passing an empty list to GetCsvFromList. I would expect that extension to return an empty string for no entries, but that is an inference, and it could just as well return null, which would not equal string.Empty and would select the wrong wording. With the check in place, an empty list never reaches the extension, just as now, so I do not need to depend on how it treats one.

For a concrete case, suppose a list with one element whose joined text comes back empty. Today the count test passes it by, csv equals string.Empty, and the caller gets the not-present statement with the element name. Afterwards the same comparison leads to the same statement. One small difference is that CondMessage.StatementDisplayValue is now read only when there is something to display, instead of being fetched ahead of the choice. That should not be noticeable, since its value was unused in the other case anyway.

The element name in angle brackets is built identically in PassDescription and ListResults from FullyQualifiedElementName. I move it to a private ElementTag property, computed on each read, in the way CondMessage is already exposed as a private property. Storing the text in a field at construction would be a poorer choice: the parameterless constructor sets no element information, so building the tag eagerly would change when a missing one is noticed. Computing it on demand keeps any such failure in the property that needs the name, where it happens today.

The constructors repeat their assignments too. The single-element one can delegate to the collection one by passing a one-entry array, with any mode off and the caller's negate value handed through. A null element is the case to watch. At present the constructor skips it and the list stays empty. After delegation, the array holds one null, and the existing Where filter drops it, so the list is again empty. A non-null element ends up as the only entry either way.

Overload choice in that delegation deserves a moment. The call supplies six arguments, and the single-element constructor accepts at most five, so it cannot resolve back to itself. I name the two boolean arguments so the fixed false is readable as the mode. The public signatures, including the optional negate parameters, stay as they are, so existing callers compile unchanged.

Several comments have to move with the code. The header credits Status with running the range assertion, which will be the job of Qualifies. The remark about dropped nulls names Status and ListResults as the places that rely on it, whereas ValueOf becomes the one that calls GetValueString, and the filter now also protects the single-element path. The explanation of the empty test name travels to the call it describes, and the worked example stays beside the any or all choice because it illustrates the combination.

Tests should pin the four mode combinations for "3" and "12" against 1 to 10, plus the boundary values "1" and "10", which an inclusive range should accept. I would also compare the single-element constructor with a one-entry collection, in plain and negated form, for both Status and PassDescription. For ListResults, the useful cases are a null element, an empty collection and an ordinary value: the first two should yield the same single not-present message, and the last the display-value wording. All of these should hold before and after the restructuring.

@@ -2,10 +2,10 @@
  * Checks whether the values of one or more value elements fall inside an inclusive minimum–maximum
  * range, and builds the messages that describe the check and its outcome. The constructors collect
  * the non-null elements and fix two settings: whether one element or all of them must pass, and
- * whether the test is negated. Status runs AssertTest.InclusiveRange on each element's value
- * string and combines the outcomes with Any or All. CondMessage chooses single, any or all wording
- * from the element count and the mode, and PassDescription and ListResults format that wording. No
- * field changes after construction.
+ * whether the test is negated. Qualifies runs AssertTest.InclusiveRange on one element's value
+ * string and applies the negation, and Status combines the outcomes with Any or All. CondMessage
+ * chooses single, any or all wording from the element count and the mode, and PassDescription and
+ * ListResults format that wording. No field changes after construction.
  */
 #region Domain/National/Project Usings
 using System;
@@ -52,28 +52,19 @@
 			_maxValue = max;
 			if (elementList != null)
 			{
-				// Nulls are dropped here, so Status and ListResults can call GetValueString on
-				// every entry without a check.
+				// Nulls are dropped here, also the one a null single element leads to, so ValueOf
+				// can call GetValueString on every entry without a check.
 				_theElementList.AddRange(elementList.Where(e => e != null));
 			}
 			_passIfAnyInRange = passIfAnyInRange;
 			_negate = negate;
 		}
 
+		// With one element, Any and All give the same result, and CondMessage uses Single wording
+		// whenever the count is 0 or 1, so the mode passed on here makes no difference.
 		public CondElementValueInclusiveRange(Xml_Information elementInfo, ValueElement element, ValueType min, ValueType max, bool negate = false)
+			: this(elementInfo, new[] { element }, min, max, passIfAnyInRange: false, negate: negate)
 		{
-			_theElementInfo = elementInfo;
-
-			_minValue = min;
-			_maxValue = max;
-			if (element != null)
-			{
-				_theElementList.Add(element);
-			}
-			// With one element, Any and All give the same result, and CondMessage uses Single
-			// wording whenever the count is 0 or 1.
-			_passIfAnyInRange = false;
-			_negate = negate;
 		}
 
 		public CondElementValueInclusiveRange()
@@ -94,7 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The element name in angle brackets, as every message shows it.
+		/// </summary>
+		private string ElementTag => $"<{_theElementInfo.FullyQualifiedElementName}>";
+
 		#endregion Private Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// The value string that is both tested and displayed for an element.
+		/// </summary>
+		private static string ValueOf(ValueElement element)
+		{
+			return element.GetValueString(element.AllowWhiteSpace);
+		}
+
+		/// <summary>
+		/// True when the element passes its own test: inside the range, or outside it when
+		/// negated. The negation applies here, per element, and not to the combined Any or All.
+		/// </summary>
+		private bool Qualifies(ValueElement element)
+		{
+			// The test name is left empty because only the Results outcome is read.
+			bool inRange = AssertTest.InclusiveRange(eLevel.L1, "", ValueOf(element), _minValue, _maxValue).Results == eResult.Ok;
+			return inRange != _negate;
+		}
+
+		#endregion Private Methods
 
 		#region Implementation of IConditional
 
@@ -102,11 +121,9 @@
 		{
 			get
 			{
-				string tn = $"<{_theElementInfo.FullyQualifiedElementName}>";
-				string cmn = CondMessage.InclusiveRange;
 				// In the format, placeholder 0 is the element name, 1 is _minValue and 2 is
 				// _maxValue.
-				return string.Format(cmn, tn, _minValue, _maxValue);
+				return string.Format(CondMessage.InclusiveRange, ElementTag, _minValue, _maxValue);
 			}
 		}
 
@@ -114,24 +131,18 @@
 		{
 			get
 			{
-				string tn = $"<{_theElementInfo.FullyQualifiedElementName}>";
-				if (_theElementList.Count == 0)
-				{
-					return new List<string>
-					{
-						string.Format(ConditionalMessage.StatementNotPresent, tn)
-					};
-				}
-				string csv = _theElementList.Select(e => e.GetValueString(e.AllowWhiteSpace)).ToList().GetCsvFromList(true);
-				string cmn = ConditionalMessage.StatementNotPresent;
-				string cmv = CondMessage.StatementDisplayValue;
+				string csv = _theElementList.Count == 0
+					? string.Empty
+					: _theElementList.Select(ValueOf).ToList().GetCsvFromList(true);
 
 				// If the joined values come back as an empty string, the element is reported as
-				// not present even though the list has entries.
-				string savedMessage = csv == string.Empty ? string.Format(cmn, tn) : string.Format(cmv, tn, csv);
+				// not present, just as it is when the list has no entries.
+				string message = csv == string.Empty
+					? string.Format(ConditionalMessage.StatementNotPresent, ElementTag)
+					: string.Format(CondMessage.StatementDisplayValue, ElementTag, csv);
 				return new List<string>
 				{
-					savedMessage
+					message
 				};
 			}
 		}
@@ -148,15 +159,10 @@
 
 				// Example with range 1–10 and values "3" and "12": any gives true, all gives
 				// false, negated any gives true because 12 is outside, and negated all gives
-				// false. The test name is left empty because only the Results outcome is read.
-				bool flag = _passIfAnyInRange
-					? _negate
-						? _theElementList.Any(e => AssertTest.InclusiveRange(eLevel.L1, "", e.GetValueString(e.AllowWhiteSpace), _minValue, _maxValue).Results != eResult.Ok)
-						: _theElementList.Any(e => AssertTest.InclusiveRange(eLevel.L1, "", e.GetValueString(e.AllowWhiteSpace), _minValue, _maxValue).Results == eResult.Ok)
-					: _negate
-						? _theElementList.All(e => AssertTest.InclusiveRange(eLevel.L1, "", e.GetValueString(e.AllowWhiteSpace), _minValue, _maxValue).Results != eResult.Ok)
-						: _theElementList.All(e => AssertTest.InclusiveRange(eLevel.L1, "", e.GetValueString(e.AllowWhiteSpace), _minValue, _maxValue).Results == eResult.Ok);
-				return flag;
+				// false.
+				return _passIfAnyInRange
+					? _theElementList.Any(Qualifies)
+					: _theElementList.All(Qualifies);
 			}
 		}
 
